When the newest playlist stores a background path that no longer exists, but the same file is found elsewhere in the backgrounds folder, the grid shows the found file. The playlist file itself keeps the old, broken path. If no suggestions were filled in, the tool even says nothing was changed and offers no save. A save after other edits still writes the broken path back. The newest playlist should receive the path the grid shows. The user should be told how many songs this affects and be offered a save, so OPS finds the background again.

The newest playlist is loaded by LoadPlaylist with isMostRecentPlaylist set, so its XmlDocument and the song nodes are kept for later writing. For every song, a stored AlternativeBackground that is not exactly one of the scanned background paths is looked up through GetBackgroundKey in _backgroundRepository. When the key matches, song.Achtergrond becomes the path found on disk. When it does not match, song.Achtergrond is cleared. The comment above that block states the consequence plainly: only the Song changes, and the XML keeps its old text until SetBackground overwrites it. SetBackground only runs for suggestions or for a background the user applies, so a resolved path never reaches the document on its own.

That gap matters because the grid and the file now disagree. Take a song in the newest playlist whose stored background is C:\Old\Sea.jpg, with D:\Pics\sea.jpg on disk. The key is 'seajpg', so song.Achtergrond becomes D:\Pics\sea.jpg and the short name becomes Pics\sea.jpg. The song now has a background, so LoadMostRecentPlaylist makes no suggestion for it and _mostRecentPlaylistUpdated stays false. If no other song got a suggestion, StartButton_Click ends in Status.PlaylistNotUpdated. That status tells the user nothing was changed and shows only the close button. The user sees a valid background in the grid, while OPS still reads C:\Old\Sea.jpg. If another song did get a suggestion and the user saves, the document is written with the stale path intact, because nothing ever put the resolved one into the node.

The fix is to write the resolved path into the song node at the moment it is resolved, but only for the newest playlist. Older playlists are never saved, so their documents do not matter. Their songs also carry no SongNode. The resolution must also be counted, so the status can offer a save and say what happened.

The node-writing logic already exists inside SetBackground: it finds or creates the AlternativeBackground element under the song node and sets its text. I pull that part into a small private helper that takes the song node and the path. SetBackground then calls it and keeps its own remaining work: updating Achtergrond, raising _mostRecentPlaylistUpdated and refreshing the short name. LoadPlaylist calls the helper with songXmlNode directly. The helper creates missing elements from _mostRecentPlaylistXmlDocument. LoadPlaylist assigns that field before the loop when isMostRecentPlaylist is true, so it is already the right document at that point.

I considered calling SetBackground itself from LoadPlaylist. It would raise _mostRecentPlaylistUpdated, and that flag drives both the label text 'met achtergrond suggesties' and the PlaylistAutoUpdated status. That status claims suggestions were filled in. A repaired path is not a suggestion, so reusing the flag would make both texts wrong whenever the only change is a repair. I therefore keep the flag meaning what it means today and track repairs in a separate count, _mostRecentPlaylistRepairedBackgrounds.

StartButton_Click resets that count next to the flag at the start of a load. Only the load with isMostRecentPlaylist increments it, so the repository scan cannot inflate it, even though the newest playlist is usually also among the scanned files. At the end, the status choice becomes three-way. Suggestions still lead to PlaylistAutoUpdated. Failing that, a positive repair count leads to PlaylistUpdated, whose existing text 'Achtergronden zijn aangepast … Klik op 'Opslaan'.' fits a repair and which shows the save button. Otherwise the result is PlaylistNotUpdated as today. The label above the grid stays tied to suggestions only.

Both save-offering statuses gain one sentence that says how many songs had a moved background's path updated. The sentence is built by a small helper that returns an empty string when the count is zero. With a zero count, the texts of PlaylistAutoUpdated and PlaylistUpdated are therefore character for character what they are now. PlaylistUpdated is also shown after a manual apply. Before a save, the sentence correctly reminds the user that the repairs are still pending. SaveButton_Click resets the count next to the flag, so a manual apply after saving shows the plain text again.

One edge case needs care. The check _backgroundRepository.Values.Contains(song.Achtergrond) is case-sensitive, so a stored d:\pics\sea.jpg with D:\Pics\sea.jpg on disk also takes the key route and resolves to D:\Pics\sea.jpg. On Windows that is the same file. Rewriting it would ask the user to save a playlist that is not broken. I therefore write and count only when the stored and resolved paths differ under StringComparison.OrdinalIgnoreCase. In that case the in-memory Achtergrond still takes the scanned casing, exactly as now. For the two examples: C:\Old\Sea.jpg gives a node text of D:\Pics\sea.jpg and a count of 1, where today it gives an unchanged node and a count that does not exist. d:\pics\sea.jpg gives an unchanged node and a count of 0 under both versions.

The other branch, where the key finds nothing, stays as it is. The song is cleared in memory so it can receive a suggestion, and SetBackground overwrites the node if one is found. I deliberately do not remove the stale element when nothing is found. GetBackgroundFileNames returns an empty map when the folder scan throws. Deleting unmatched elements would then wipe every background from the newest playlist on a transient failure. With the write limited to successful key matches, an empty map resolves nothing and writes nothing, which is safe.

Another interaction is a song whose path is repaired and which also appears in the repository. Because it now has a background, LoadMostRecentPlaylist skips it, exactly as it does today for the resolved in-memory value. The suggestion logic is untouched. If the user later applies a different background to the same song, SetBackground overwrites the node text the repair wrote. The count still includes that song until a save, which slightly overstates the pending repairs but never hides one. I accept that rather than complicating the bookkeeping.

The comments need mending in three places. The LoadPlaylist comment says the XML keeps its old text, which becomes false for the newest playlist. The StartButton_Click summary and the comment on the reset should mention that repairs also decide the final status. The SetBackground summary should point to the shared helper. The new field gets a summary of its own next to the other state of the newest playlist.

Nothing a caller relies on changes shape. LoadPlaylist keeps its signature and still returns songs whose Achtergrond is the resolved or cleared value, and SetBackground keeps its signature and effects. The Song type is untouched, and the Status values used are ones the file already uses. No new import is needed, because StringComparison comes from System.

A test should load a newest playlist with one song whose stored path resolves through the key to a different file. It should check that the node's AlternativeBackground text equals the scanned path, that the count is 1, and that without suggestions the final status shows the save button. A second case should check that a stored path differing only in case leaves the node text unchanged and the count at 0. A third case should check that an older playlist with a moved path is not counted at all.

@@ -151,6 +151,14 @@
         private XmlDocument _mostRecentPlaylistXmlDocument;
 
         /// <summary>
+        /// Number of songs in the newest playlist whose stored background pointed to a path that
+        /// no longer exists but was found elsewhere by its key, and whose XML was therefore given
+        /// the found path. These are not suggestions, so they do not raise
+        /// _mostRecentPlaylistUpdated, but they still need a save.
+        /// </summary>
+        private int _mostRecentPlaylistRepairedBackgrounds;
+
+        /// <summary>
         /// Background path currently previewed; ApplyBackgroundButton_OnClick writes this value
         /// into the selected playlist song.
         /// </summary>
@@ -270,14 +278,14 @@
                 case Status.PlaylistAutoUpdated:
                     InfoTextBlock.Text = "Suggesties voor achtergronden zijn ingevuld in de meest recente playlist '" +
                                          Path.GetFileNameWithoutExtension(_mostRecentPlaylistFileName) +
-                                         "'. Klik op 'Opslaan'.";
+                                         "'. " + GetRepairedBackgroundsText() + "Klik op 'Opslaan'.";
                     SaveButton.Visibility = Visibility.Visible;
                     break;
 
                 case Status.PlaylistUpdated:
                     InfoTextBlock.Text = "Achtergronden zijn aangepast in de meest recente playlist '" +
                                          Path.GetFileNameWithoutExtension(_mostRecentPlaylistFileName) +
-                                         "'. Klik op 'Opslaan'.";
+                                         "'. " + GetRepairedBackgroundsText() + "Klik op 'Opslaan'.";
                     SaveButton.Visibility = Visibility.Visible;
                     break;
 
@@ -305,6 +313,21 @@
         }
 
         /// <summary>
+        /// Sentence for the save-offering statuses about backgrounds whose path was updated to the
+        /// file found on disk; empty when there are none, so those texts stay as they were.
+        /// </summary>
+        private string GetRepairedBackgroundsText()
+        {
+            if (_mostRecentPlaylistRepairedBackgrounds <= 0)
+            {
+                return string.Empty;
+            }
+
+            return "Bij " + _mostRecentPlaylistRepairedBackgrounds +
+                   " liedje(s) is het pad naar een verplaatste achtergrond bijgewerkt. ";
+        }
+
+        /// <summary>
         /// Order matters: the background map must exist before any playlist loads, because
         /// LoadPlaylist resolves each stored path against it. The repository must also be complete
         /// before the newest playlist loads, because suggestions are read from it. The newest
@@ -313,9 +336,10 @@
         /// </summary>
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cleared so the label and final status reflect only suggestions made during this
-            // load.
+            // Cleared so the label and final status reflect only suggestions and repaired
+            // background paths of this load.
             _mostRecentPlaylistUpdated = false;
+            _mostRecentPlaylistRepairedBackgrounds = 0;
 
             SetStatus(Status.Busy, "Inlezen playlists.");
             IEnumerable<string> files = GetPlaylistFileNames(true);
@@ -358,7 +382,20 @@
             LabelMostRecentPlaylist.ToolTip = _mostRecentPlaylistFileName;
 
             // The final status depends on whether LoadMostRecentPlaylist filled in any suggestion.
-            SetStatus(_mostRecentPlaylistUpdated ? Status.PlaylistAutoUpdated : Status.PlaylistNotUpdated);
+            // Without suggestions, repaired background paths still need a save, so the updated
+            // status with its save button is shown for them.
+            if (_mostRecentPlaylistUpdated)
+            {
+                SetStatus(Status.PlaylistAutoUpdated);
+            }
+            else if (_mostRecentPlaylistRepairedBackgrounds > 0)
+            {
+                SetStatus(Status.PlaylistUpdated);
+            }
+            else
+            {
+                SetStatus(Status.PlaylistNotUpdated);
+            }
         }
 
         /// <summary>
@@ -504,25 +541,35 @@
         /// <summary>
         /// Needs a song from the newest playlist, since only those carry SongNode, and the new
         /// element is created from that playlist's document so it can be appended to the node. The
-        /// XML, the Achtergrond property and the short name are updated together. It also raises
-        /// the updated flag, which StartButton_Click reads to choose its label and status.
+        /// XML (through WriteBackgroundToSongNode), the Achtergrond property and the short name are
+        /// updated together. It also raises the updated flag, which StartButton_Click reads to
+        /// choose its label and status.
         /// </summary>
         private void SetBackground(Song song, string background)
         {
-            var alternativeBackgroundNode = song.SongNode.SelectSingleNode("AlternativeBackground");
+            WriteBackgroundToSongNode(song.SongNode, background);
+            song.Achtergrond = background;
+
+            _mostRecentPlaylistUpdated = true;
+
+            UpdateShortBackgroundName(song);
+        }
+
+        /// <summary>
+        /// Writes the background into the AlternativeBackground element of a song node of the
+        /// newest playlist, creating the element from that playlist's document when it is missing.
+        /// </summary>
+        private void WriteBackgroundToSongNode(XmlNode songNode, string background)
+        {
+            var alternativeBackgroundNode = songNode.SelectSingleNode("AlternativeBackground");
             if (alternativeBackgroundNode == null)
             {
                 alternativeBackgroundNode =
                     _mostRecentPlaylistXmlDocument.CreateNode(XmlNodeType.Element, "AlternativeBackground", string.Empty);
-                song.SongNode.AppendChild(alternativeBackgroundNode);
+                songNode.AppendChild(alternativeBackgroundNode);
             }
 
             alternativeBackgroundNode.InnerText = background;
-            song.Achtergrond = background;
-
-            _mostRecentPlaylistUpdated = true;
-
-            UpdateShortBackgroundName(song);
         }
 
         private List<Song> LoadPlaylist(string playlistFilename, bool isMostRecentPlaylist)
@@ -563,15 +610,25 @@
                     // or with different case or punctuation. If nothing matches, the background is
                     // cleared, so the song counts as having none and can receive a suggestion.
                     // Example: a stored C:\Old\Sea.jpg with D:\Pics\sea.jpg on disk resolves to
-                    // the latter through the key 'seajpg'. Only the Song changes; the XML keeps
-                    // its old text until SetBackground overwrites it.
+                    // the latter through the key 'seajpg'. For the newest playlist a resolved path
+                    // is also written into its XML and counted, so a save stores the file the grid
+                    // shows; a path that differs only in case names the same file and is left as
+                    // it is. A cleared background keeps its old XML text until SetBackground
+                    // overwrites it, so a failed folder scan never wipes the playlist.
                     if (!string.IsNullOrEmpty(song.Achtergrond) &&
                         !_backgroundRepository.Values.Contains(song.Achtergrond))
                     {
-                        var key = GetBackgroundKey(song.Achtergrond);
+                        var storedBackground = song.Achtergrond;
+                        var key = GetBackgroundKey(storedBackground);
                         if (!string.IsNullOrEmpty(key) && _backgroundRepository.TryGetValue(key, out var background))
                         {
                             song.Achtergrond = background;
+                            if (isMostRecentPlaylist &&
+                                !string.Equals(storedBackground, background, StringComparison.OrdinalIgnoreCase))
+                            {
+                                WriteBackgroundToSongNode(songXmlNode, background);
+                                _mostRecentPlaylistRepairedBackgrounds++;
+                            }
                         }
                         else
                         {
@@ -743,6 +800,7 @@
             SetStatus(Status.Busy, "Opslaan.");
             _mostRecentPlaylistXmlDocument.Save(_mostRecentPlaylistFileName);
             _mostRecentPlaylistUpdated = false;
+            _mostRecentPlaylistRepairedBackgrounds = 0;
 
             SongRepositoryDataGrid.SelectedItem = null;
             MostRecentPlaylistDataGrid.SelectedItem = null;
